The ellipse gradient brush is always painted at half size and stretched back, so small shapes and fine gradients lose detail with no way to avoid it. Let callers choose how much resolution to give up, down to none, while existing calls keep today's output.

CreateEllipseGradientBrush fixes scaleChangeRatioP1 at 2. As its summary says, the size and source rectangle are halved, and the finished brush goes through ScaleTransform with the same factor to cover the requested area. Every painted pixel therefore stands for a 2 by 2 block of the result. That is a sensible saving on a large shape, but on a small one, or with closely spaced stops, the loss can show, and a caller has no say in it.

The factor already lives in one local that also feeds the final ScaleTransform, so the natural step is to let the caller supply it. I make it a trailing optional parameter, downscale, with a default of 2. The gradient fill handler and the brush factory both call this method with a size, a title area and a blend, so they still compile and still get a factor of 2. Dropping the constant to 1 for everyone would be simpler, but it would quadruple the painted pixels for every caller and alter output nobody asked to change. Choosing a factor from the shape's size would also change existing results.

For a 200 by 100 brush, the present code works at 100 by 50 and scales by 2. With the argument omitted, the new code does the same. With downscale 1 it works at 200 by 100 and scales by 1, painting 20000 pixels instead of 5000. With 4 it works at 50 by 25 and scales by 4. Factors below 1 would paint more pixels than requested, and zero or a negative value makes no sense, so I reject them with an ArgumentOutOfRangeException before any work starts. Writing the check as a negated comparison catches NaN too. A factor larger than the width or height leaves less than one pixel to paint, which probably fails when the bitmap is created, so the parameter's documentation states that limit.

The summary and the comment above the final ScaleTransform both describe a fixed halving and doubling, so they have to change as well. A test should pin that omitting the argument matches passing 2, that the brush's transform carries the chosen factor for 1 and 4, and that 0.5, 0 and NaN throw. It is also worth comparing a small brush at 1 and at 2 by eye, since the gain is visual.

@@ -115,14 +115,22 @@
         }
 
         /// <summary>
-        /// Renders at half resolution: the size and the source rectangle are halved, and the
-        /// finished brush is scaled by 2 to cover the original size. Rings grow from an ellipse
-        /// around the source rectangle to one around the union of the source and the canvas. Each
-        /// pixel takes the blend color of the first ring size found to contain it.
+        /// Renders at reduced resolution: the size and the source rectangle are divided by
+        /// downscale, and the finished brush is scaled up by it to cover the original size. Rings
+        /// grow from an ellipse around the source rectangle to one around the union of the source
+        /// and the canvas. Each pixel takes the blend color of the first ring size found to
+        /// contain it.
         /// </summary>
-        public static TextureBrush CreateEllipseGradientBrush(SizeF size, Rect sourceRect, ColorBlend colorBlend)
+        /// <param name="downscale">1 paints at full resolution; larger values are faster but
+        /// coarser. Must be at least 1 and no larger than the width or height of size.</param>
+        public static TextureBrush CreateEllipseGradientBrush(SizeF size, Rect sourceRect, ColorBlend colorBlend, float downscale = 2)
         {
-            float scaleChangeRatioP1 = 2;
+            // Negated so that NaN is rejected too.
+            if (!(downscale >= 1))
+            {
+                throw new ArgumentOutOfRangeException("downscale");
+            }
+            float scaleChangeRatioP1 = downscale;
             SizeF originSize = size;
             size = new SizeF()
             {
@@ -324,7 +332,7 @@
                 Log.LogErrorFormat("## Uni Error ## Cls:{0} Func:{1} Info:{2}", "CustomBrushCreator", "CreateEllipseGradientBrush", e);
             }
             // The brush is built even after a caught exception, over the partly painted bitmap;
-            // ScaleTransform doubles it back to the requested size.
+            // ScaleTransform enlarges it by downscale, back to the requested size.
             TextureBrush textureBrush = new TextureBrush(bitmap);
             textureBrush.ScaleTransform(scaleChangeRatioP1, scaleChangeRatioP1);
             bitmap.Dispose();
